When the duration report cannot be saved, the target file is often left damaged. A render failure wipes an existing report to an empty file, and a write that fails part way leaves a truncated PDF. A failed save should leave no broken file behind.

Today Reset opens the FileStream with FileMode.Create first and only then calls pdfWriter.Render inside the using block. FileMode.Create truncates an existing file as soon as the stream opens. So if Render throws, the outer catch prints the exception and returns false, but the report that was already at FilePath is now zero bytes. If Render succeeds and Write or the final flush fails part way, for example on a full disk, the same catch returns false and leaves a partial PDF. A viewer will reject that file, or a user may mistake it for a good report. The caller is only told false, and the file on disk does not match that.

I want to call Render before the stream exists, so a render failure never touches the disk. Write failures need separate handling. I could delete in the existing outer catch, but that catch cannot tell a render failure or a failed open from a failed write. Deleting there could remove a report that was never opened for writing. Instead I put a small inner try around the write and dispose, delete the file there, and rethrow. The outer catch still prints through StringTable.GetEntry334() and returns false, so the message and the return value stay as they are. The delete sits in its own try, because an exception from File.Delete would otherwise replace the original write error in the console output. A failed delete is only written to the console.

Some edge cases need care. If the FileStream constructor throws, for example because access is denied, nothing was truncated and nothing is deleted. Dispose runs inside the inner try, so a flush failure during dispose also counts as a partial write, and the file is closed before File.Delete runs. File.Delete does nothing when the file is already gone. A null FilePath still returns false before any rendering. The doc comment has to describe the new guarantees.

Take an existing 40 KB report and a Render that throws. Now the file ends up 0 bytes; afterwards it stays at 40 KB, and Reset returns false in both cases. With a write that fails halfway, the partial file now stays on disk; afterwards it is deleted. Tests should pin down both cases and the unchanged true result on success.

@@ -36,7 +36,9 @@
         }
         /// <summary>
         /// Returns false without writing when FilePath is null; FileMode.Create replaces an
-        /// existing file. Failures are written to the console, not the log, and give false.
+        /// existing file. The report is rendered before the file is opened, so a failed render
+        /// leaves an existing file as it was, and a file whose write fails part way is deleted.
+        /// Failures are written to the console, not the log, and give false.
         /// </summary>
         protected override bool Reset()
         {
@@ -46,12 +48,28 @@
                 {
                     return false;
                 }
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+                byte[] array = pdfWriter.Render(SectionCount(), RowCount());
+                FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
+                try
                 {
-                    byte[] array = pdfWriter.Render(SectionCount(), RowCount());
-                    fileStream.Write(array, 0, array.Length);
-                    return true;
+                    using (fileStream)
+                    {
+                        fileStream.Write(array, 0, array.Length);
+                    }
                 }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch (Exception deleteError)
+                    {
+                        Console.WriteLine(deleteError);
+                    }
+                    throw;
+                }
+                return true;
             }
             catch (Exception value)
             {
